Code that holds a sine wave array node and a terminal's name, such as "frequency", has no direct way to get that terminal, because the aliases only translate identifiers into names. Let callers get a node's terminal by its name, with null for unknown names. The existing alias table must stay unchanged.

GetTerminalAliases maps a terminal identifier to a name: "L0" gives AmplitudeTerminalName, "L1" gives FrequencyTerminalName and "L2" gives PhaseInTerminalName. That suits code that starts from an identifier. Code that starts from the name has the key on the wrong side, so it must either search the values itself or hard-code "L1", which defeats the purpose of having name constants.

I add an instance method, FindTerminalByName, that searches the alias values for the name, takes the matching key as the identifier and returns the node's terminal with that identifier. A second dictionary from name to identifier would also work, but it would repeat the same pairs and could drift from the first, and a linear search over eleven entries is cheap. Turning the existing dictionary around is not an option, because a table of aliases per node class elsewhere in the program stores this dictionary as it is. I therefore leave its type, keys and values alone.

Today, indexing GetTerminalAliases with "frequency" throws KeyNotFoundException, since "frequency" is a value and not a key. With the new method, FindTerminalByName("frequency") resolves to "L1" and returns the terminal with that identifier on this node. FindTerminalByName("Frequency") returns null, because the comparison is case-sensitive, like the dictionary's own keys. A null name also returns null, since no alias has a null value. When nothing matches, FirstOrDefault gives a default key-value pair whose Key is null, so the method checks for that before it looks at the terminals.

The lookup depends on the alias table being complete and its names being distinct: a terminal without an entry could not be found, and a repeated name would always give the first match. The comment above the entries should say so. A test should check that every name in the table returns the terminal whose identifier is that entry's key, and that an unknown name returns null.

@@ -223,6 +223,22 @@
         }
 
         /// <summary>
+        /// Finds the terminal of this node that has the given name.
+        /// </summary>
+        /// <param name="terminalName">One of the public terminal name constants; case-sensitive.</param>
+        /// <returns>The terminal, or null if this node has no terminal with that name.</returns>
+        public NodeTerminal FindTerminalByName(string terminalName)
+        {
+            // The key is null when no alias has the given name.
+            var terminalIdentifier = GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+            if (terminalIdentifier == null)
+            {
+                return null;
+            }
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
+
+        /// <summary>
         /// Gets the terminal aliases.
         /// </summary>
         public static System.Collections.Generic.IDictionary<string, string> GetTerminalAliases
@@ -235,7 +251,8 @@
             {
               _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
               // There are eleven entries, one per terminal created in Init; a terminal added there
-              // needs an entry here too.
+              // needs an entry here too, or FindTerminalByName cannot find it. The names must be
+              // distinct, because that lookup takes the first match.
               _terminalAliases["L0"] = AmplitudeTerminalName;
               _terminalAliases["L1"] = FrequencyTerminalName;
               _terminalAliases["L2"] = PhaseInTerminalName;
